Saving tags collapses multi-valued fields. When a file has several performers, album artists or genres, reading joins them into one semicolon-separated string. Saving then writes that whole string back as a single entry, so "Alice" and "Bob" become one artist named "Alice; Bob" in the file. Saving should write each name as its own entry again, so a read-then-save round trip keeps the file's structure.

When tags are read, `readTags` fills `Artist`, `AlbumArtist` and `Genre` from TagLib#'s `JoinedPerformers`, `JoinedAlbumArtists` and `JoinedGenres`. These properties merge every entry of the field into one string, probably using a semicolon and a space as the separator. `OnTransferTags` does the opposite step. It wraps each string in a one-element array: `new[] { tags.Artist ?? "" }`. The join is never undone. Take a file with two performer entries, "Alice" and "Bob". Reading gives `Artist` = "Alice; Bob". Saving writes `Performers` = ["Alice; Bob"], which is a single entry. From then on the file holds one artist whose name contains a semicolon. Other players and libraries that read the separate entries see a different result than before. Genres and album artists break the same way. This happens even when the user changed nothing and the save only writes back what was read.

The fix belongs on the write side. The `TagsCollection` fields are plain strings that the rest of the program shows and edits, so turning them into lists would reach well beyond this class. I will add one small private helper. It takes a joined value, splits it on ';', trims each part and drops empty parts. `OnTransferTags` then uses this helper for genres, performers and album artists. `Album`, `Title` and `Lyrics` are single-valued in TagLib# and stay as they are. Splitting on the bare ';' rather than the exact "; " sequence also covers values a user typed as "Alice;Bob" or "Alice ; Bob". Once the values are joined, a semicolon that really belongs inside a name cannot be told apart from a separator, so such a name is now split into separate entries, where today it is written back as one.

The existing rule that a null value clears the field has to hold. Today a null becomes a single empty entry, and the comment says that this clears the field. The helper keeps that rule: when no non-blank part is left, it returns `new[] { "" }`. That covers null, "", whitespace-only values and strings made only of separators such as ";". One small difference is visible. A whitespace-only genre used to be written as is and is now written as an empty entry. Surrounding spaces on a single value, as in "Rock ", are now trimmed. I think both are the right behaviour for tag text. The comment above the assignments needs to describe the splitting and the clearing together.

Some examples. `Genre` = "Rock; Pop" used to be written as ["Rock; Pop"] and is now written as ["Rock", "Pop"]. `Artist` = null is written as [""] before and after. `AlbumArtist` = "Various Artists" stays ["Various Artists"]. Reading back a file saved the new way should give the same joined string as before the save. That keeps `readTags` and the stored tag values stable.

A test should save a `TagsCollection` with `Artist` = "Alice; Bob" through `SafeSaveTags`, reopen the file with TagLib# and assert that `Tag.Performers` has two entries, "Alice" and "Bob". Further cases should check that a null genre still clears the genres and that a single value is written unchanged.

@@ -232,10 +232,12 @@
 			Tag fileTags = file.Tag;
 			Properties properties = file.Properties;
 
-			// Null values are written as a single empty entry, which clears the field in the file.
-			fileTags.Genres = new[] { tags.Genre ?? "" };
-			fileTags.Performers = new[] { tags.Artist ?? "" };
-			fileTags.AlbumArtists = new[] { tags.AlbumArtist ?? "" };
+			// Multi-valued fields were joined when read, so they are split into separate entries
+			// again; null or blank values are written as a single empty entry, which clears the
+			// field in the file.
+			fileTags.Genres = SplitJoinedValue(tags.Genre);
+			fileTags.Performers = SplitJoinedValue(tags.Artist);
+			fileTags.AlbumArtists = SplitJoinedValue(tags.AlbumArtist);
 			fileTags.Album = tags.Album;
 			fileTags.Title = (tags.PureTitle + " " + tags.TitleSuffix).Trim();
 			fileTags.Track = (uint)tags.TrackNumber;
@@ -251,6 +253,21 @@
 					.NotNull()
 					.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Splits a value built from TagLib#'s joined fields (performers, album artists, genres)
+		/// back into separate, trimmed entries. When no non-blank entry remains, a single empty
+		/// entry is returned so the field is cleared in the file.
+		/// </summary>
+		private static string[] SplitJoinedValue(string value)
+		{
+			string[] parts = (value ?? "")
+				.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.ToArray();
+			return parts.Length > 0 ? parts : new[] { "" };
 		}
 
 		/// <summary>
